Creating or deleting a gateway always uses the time zone of the device running the app. Someone who manages a gateway at a site in another zone therefore sends the server the wrong offset for it. Let the caller say which time zone the gateway belongs to, for both creation and deletion. Calls that name no zone must keep using the device's own.

Both CreateGateway and DeleteGateway take their zone from TimeZoneInfo.Local, inside the method body, right after the reachability check. The caller has no say in it. That is fine while the person with the phone stands next to the gateway, but a gateway belongs to a place, and the person registering or removing it may be elsewhere. The offset sent then describes the phone and not the site, and nothing in the result hints at the mismatch.

The delete path shows this clearly. On a device whose base offset is UTC+01:00, deleting gateway 7 located at a UTC+05:30 site currently ends the URL with /Gateway/7/1/0. With the site's zone passed in, the same call ends with /Gateway/7/5/30. For a UTC-03:30 site it ends with /Gateway/7/-3/-30, because both parts carry the sign. Creation splits the offset the same way, so the two operations should gain the choice together. If only creation had it, a gateway registered with 5 and 30 would later be deleted with 1 and 0. What the server does with those path segments still has to be checked, but sending matching values is the safer assumption.

I prefer an extra overload on each method to an optional parameter on the existing ones. These methods probably implement an interface, and a changed parameter list would no longer satisfy it; already compiled callers would break too. So the present signatures stay and hand TimeZoneInfo.Local to the fuller versions, which hold the bodies. Taking a TimeZoneInfo and not a raw hour and minute pair keeps the splitting in one form and lets the existing timeZone expressions work untouched. If callers hold the service through an interface, the new overloads have to be declared there as well before they can be used that way; that is a separate step.

For existing callers the outcome is the same. The short methods lose the async keyword but return the task of the async overload, so NoInternetException still surfaces through the awaited task and not at the call itself. The only shift in order is that the local zone is read before the reachability check, which has no visible effect. The offset remains the base offset, so daylight saving is still ignored for a chosen zone just as it is for the local one; I say so in the parameter description, since a caller picking a zone may wonder. The comment above the delete URL speaks of the local offset and has to change, because the offset is now that of whichever zone is given.

A test should pin down the delete URL for a custom zone of 5 hours 30 minutes and for one of minus 3 hours 30 minutes, and check that creation with the same zones sends the same pairs. It should also confirm that the short forms still send the local base offset, and that both forms raise NoInternetException when the service is unreachable, without sending a request.

@@ -37,11 +37,23 @@
             _boundaryService = boundaryService;
         }
 
-        public async Task<RegisteredGateway> CreateGateway(string gatewayName, string customer)
+        /// <summary>
+        /// Creates a gateway located in this device's own time zone.
+        /// </summary>
+        public Task<RegisteredGateway> CreateGateway(string gatewayName, string customer)
+        {
+            return CreateGateway(gatewayName, customer, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Creates a gateway located in the given time zone, which may differ from the device's.
+        /// </summary>
+        /// <param name="timeZone">Zone of the gateway's site; only its base offset is sent, without daylight saving.</param>
+        public async Task<RegisteredGateway> CreateGateway(string gatewayName, string customer,
+            TimeZoneInfo timeZone)
         {
             if (!_factory.Reachability.IsServiceReachable)
                 throw new NoInternetException();
-            var timeZone = TimeZoneInfo.Local;
             // GatewayMac is a fresh GUID without dashes, 32 hex characters. The offset comes from
             // BaseUtcOffset, which ignores daylight saving, split into signed hours and minutes,
             // e.g. UTC-03:30 gives "-3" and -30.
@@ -98,13 +110,23 @@
             return success;
         }
 
-        public async Task<bool> DeleteGateway(int gatewayId)
+        /// <summary>
+        /// Deletes a gateway located in this device's own time zone.
+        /// </summary>
+        public Task<bool> DeleteGateway(int gatewayId)
+        {
+            return DeleteGateway(gatewayId, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Deletes a gateway located in the given time zone, normally the one it was created with.
+        /// </summary>
+        public async Task<bool> DeleteGateway(int gatewayId, TimeZoneInfo timeZone)
         {
             if (!_factory.Reachability.IsServiceReachable)
                 throw new NoInternetException();
 
-            var timeZone = TimeZoneInfo.Local;
-            // The local base offset goes into the path in the same hours-and-minutes form used at
+            // The zone's base offset goes into the path in the same hours-and-minutes form used at
             // creation.
             var response = await $"{_factory.Config.CurrentEnvironment.BaseUrl}/Gateway/{gatewayId}/{timeZone.BaseUtcOffset.Hours.ToString()}/{timeZone.BaseUtcOffset.Minutes}"
             .WithLanvozoConfig(_usersService.AuthToken, _factory.Config)
